When the line reports a batch, `RealTimeValueMS.UpdateWorkOrderBatch` may drop it without any trace. This happens when no work command is loaded, when the report names a different order than the running one, or when the batch is below the line's current batch. `UpdateWorkOrderParameter` also drops formula-change requests for any order but the running one without a trace. When an error is caught, the log shows the exception but not which order or batch caused it. On site, nobody can tell why an order did not advance or complete. Every rejected report and every failure should leave a log entry naming the order and batch involved. Behaviour and return values stay as they are.

`UpdateWorkOrderBatch` is a chain of three nested ifs. The list must be non-empty, the reported `WorkOrderNo` must equal the head command's `WorkOrderNo`, and the head's `CurrentBatch` must be `<= Batch`. Only when all three hold does it touch the command model and the scheduling list. None of the three has an else. The method returns void, so a rejected report looks exactly like an applied one, both to the caller and to anyone reading the logs afterwards. The summary comment already says these cases are "silently ignored". That silence is the gap. If the line stops advancing or never completes an order, nothing tells you whether the reports stopped arriving or were being thrown away.

A quieter case sits inside the applied path. After `CurrentBatch` is set on the head command, the loop over `qScaleSchedulingModels` copies `Batch` and `isComplete` into every entry with the same `WorkOrderNo`. If no entry matches, the command model advances but the scheduling view does not, and again there is no trace. I want to count matches in that loop and log when the count is zero.

`UpdateWorkOrderParameter` has the same shape with two levels: an empty list, or a request for an order that is not the head. Both fall through without a word.

The logging must go through what this class already uses: `Log.GetIns().WriteErrorLog(Exception, Log.LogType.RunAlarm)`. I don't want to rely on some other method of that logger that this class never calls. So each diagnostic is built as `new Exception(string.Format(...))` and written to `RunAlarm`, the same channel the catch blocks already use. `string.Format` fits the rest of the file and needs no newer language features. An alternative would be to make the methods return a bool or a reason code, as the summary hints another version does. That would change a public signature other code probably calls, and the task is only about diagnostics.

For the catch blocks, I keep the existing `WriteErrorLog(ex, ...)` line exactly as it is. In front of it I write one context entry naming the method, the order number and, in `UpdateWorkOrderBatch`, the batch and the `isComplete` flag. Wrapping `ex` as an inner exception is tempting. But I don't know how the logger renders inner exceptions. It probably prints only the outer message and stack, which would lose the real stack trace. Two entries are safer.

Worked example: the head command is "W1" with `CurrentBatch` 3 and `Batch` 10. A report ("W1", 2, false) changes nothing today and leaves no trace. With the new lines it still changes nothing, and it writes "UpdateWorkOrderBatch ignored: WorkOrderNo W1 batch 2 is below current batch 3". A report ("W2", 5, false) today is likewise dropped silently. Now it logs "... WorkOrderNo W2 batch 5 does not match running order W1". A report ("W1", 10, false) still forces `isComplete` true and sets `CurrentBatch` to 10. It adds a log entry only if no scheduling entry has `WorkOrderNo` "W1". A repeat of the current batch (Batch equal to `CurrentBatch`) still passes the `<=` check, so duplicate reports are not logged as rejections.

On edge cases: a null `WorkOrderNo` formats as empty in `string.Format`, so the new logging cannot throw on it. The mismatch message reads `listWorkCommandModels[0]` only inside the branch where `Count > 0` is already known. The stale-batch message reads `CurrentBatch` before anything is written, so it shows the value that caused the rejection. Repeated out-of-order reports now produce one entry each. I accept that volume, because each entry marks a report the line actually lost. The deprecated `GetWorkOrderNo` stays as it is. The summary comment on `UpdateWorkOrderBatch` stops claiming silence and says instead what gets logged.

Callers see no difference in state or return values, only extra log entries. Code that fills and checks `listWorkOrderNotifys` and `listMSWorkOrderNotifys` is untouched. A test can feed the stale, mismatched and empty-list reports above. It should assert that `CurrentBatch`, `isComplete` and the scheduling entries keep their values and that no exception escapes. It should also check that a matching report still sets `CurrentBatch` to the reported batch and forces completion at the order total.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Unlike the RealTimeValue version, this returns nothing, so callers cannot tell whether
         /// the report was applied; a non-matching order, a batch below CurrentBatch or an empty
-        /// list is silently ignored.
+        /// list is ignored, but each such case is written to the RunAlarm log with the reported
+        /// order and batch, as is an applied report that matched no scheduling entry.
         /// </summary>
         public static void UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
         {
@@ -86,6 +87,7 @@
                             // The line is now at the reported batch; Batch stays the order's total.
                             MicroScalePCMS.listWorkCommandModels[0].CurrentBatch = Batch;
                             //更新列表
+                            int matched = 0;
                             for (int i = 0; i < MicroScalePCMS.qScaleSchedulingModels.Count; i++)
                             {
                                 if (MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
@@ -95,15 +97,31 @@
                                     // isComplete is read back after the choice above.
                                     MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
                                     MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScalePCMS.listWorkCommandModels[0].isComplete;
+                                    matched++;
                                 }
                             }
+                            if (matched == 0)
+                                Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderBatch: WorkOrderNo {0} batch {1} applied to the command list but no scheduling entry matched", WorkOrderNo, Batch)), Log.LogType.RunAlarm);
+                        }
+                        else
+                        {
+                            Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderBatch ignored: WorkOrderNo {0} batch {1} is below current batch {2}", WorkOrderNo, Batch, MicroScalePCMS.listWorkCommandModels[0].CurrentBatch)), Log.LogType.RunAlarm);
                         }
                     }
+                    else
+                    {
+                        Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderBatch ignored: WorkOrderNo {0} batch {1} does not match running order {2}", WorkOrderNo, Batch, MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo)), Log.LogType.RunAlarm);
+                    }
+                }
+                else
+                {
+                    Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderBatch ignored: WorkOrderNo {0} batch {1} arrived with no work command loaded", WorkOrderNo, Batch)), Log.LogType.RunAlarm);
                 }
 
             }
             catch (Exception ex)
             {
+                Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderBatch failed: WorkOrderNo {0} batch {1} complete {2}", WorkOrderNo, Batch, isComplete)), Log.LogType.RunAlarm);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.RunAlarm);
             }
         }
@@ -158,10 +176,19 @@
                     {
                         MicroScalePCMS.listWorkCommandModels[0].UpdateFormula = true;
                     }
+                    else
+                    {
+                        Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderParameter ignored: WorkOrderNo {0} does not match running order {1}", WorkOrderNo, MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo)), Log.LogType.RunAlarm);
+                    }
+                }
+                else
+                {
+                    Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderParameter ignored: WorkOrderNo {0} arrived with no work command loaded", WorkOrderNo)), Log.LogType.RunAlarm);
                 }
             }
             catch (Exception ex)
             {
+                Log.GetIns().WriteErrorLog(new Exception(string.Format("UpdateWorkOrderParameter failed: WorkOrderNo {0}", WorkOrderNo)), Log.LogType.RunAlarm);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.RunAlarm);
             }
         }
